Every interstitial load assembles its ad unit from scratch, including the video option, even when the unit id, size and express setting match an earlier load. The listener for the chosen path is also cast again on each load and each show. One interstitial object is loaded again and again, so this work repeats just when an ad is being fetched or put on screen. Please make repeat loads and shows avoid it, also when loads move between several unit ids. Each load must still use the current unit id, size and express setting, on both the regular and the full-screen path.

LoadUnit does two things today: it runs a full ABUAdUnit.Builder chain, then hands the result to either the full-screen or the regular load call. The chain creates a builder, calls five setters, asks getFullVideoOrFeedTTVideoOption for a video option and finishes with Build. None of that is remembered, so the next load starts over. On a device these calls probably cross into the native SDK, which would make them the dearest part of the method that this class controls.

The inputs to that chain are few: UnitId, the two components of _size, and _express. The second argument to the video option is the constant false, and _fullScreen only decides which load call receives the unit. Two loads with equal inputs therefore describe the same unit, and building the second one buys nothing.

The smallest remedy would be to remember only the last unit. I don't think that is enough. The manager holds one default interstitial and loads it either by configuration index or by an explicit unit id, so a single object can see several ids over its life. If loads alternate between two of them, a single remembered unit misses every time and the whole cost comes back. A dictionary keyed by unit id covers that pattern for little extra code.

Size and _express are a different matter. They belong to the ad object and apply to every unit it builds, so I keep them out of the key. Instead I record the size and express value the kept units were built with, compare them on each load, and clear the dictionary when either differs. That avoids a composite key, and units for a size no longer in use do not pile up. Going back to an earlier size means building again, which is fine, since I expect such changes to be rare.

Take an ad with size 600 by 400 and _express false, loaded with ids "A", "B", "A", "B". Under the present lines that is four builder chains and four video options. Under the new ones the first "A" and the first "B" each build and are stored, and the third and fourth loads find their unit in the dictionary, so there are two chains and two video options. The SDK still receives four load calls, in the same order and with the same settings.

Now let _express become true before a fifth load with "A". The recorded value is still false, so the comparison fails, the dictionary is emptied, and "A" is built afresh with express rendering, the video option and the third express setting all switched together. A later "B" is rebuilt too, because its old unit went in the same clearing. The recorded values start as a zero size and false, and if an ad really has those settings, skipping the first clear is harmless because the dictionary is empty anyway.

A null unit id needs care. Today it goes straight into SetCodeId and whatever the SDK makes of it follows. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure in a new place. So a null id bypasses the dictionary and builds directly, exactly as it does now. An empty string is a valid key and needs no special treatment.

The kept units serve both paths. That is correct because the present code already feeds the same chain to LoadInterstitialFullAd and LoadInterstitialAd. Switching _fullScreen between loads therefore need not clear anything, and a unit first built for a regular load can be handed to a full-screen one. If the build throws, nothing is stored, so the next attempt starts clean instead of finding a half-made entry.

The casts are a much smaller cost, but they sit on the same two methods. Each load and each show converts a listener with `as` to an SDK callback interface, though the listener is created in the constructor for exactly that purpose. I type the two full-screen fields as the interfaces they are passed as, and add two fields of the regular interfaces beside them. There is a side benefit: `as` yields null on a mismatch, and that null would go quietly to the SDK, whereas a typed field makes the compiler reject it.

For the regular path I still assign _loadListener and _clickListener, because the base class holds that pair and may use it itself. The new fields point at the same two objects, so there is no second listener. This assumes the base class never swaps its pair after construction; that is probably so, but worth a quick check. I also considered creating the full-screen pair only when it is wanted, but that saves two small objects once per ad and puts a test on the load path, so I leave construction alone.

The one assumption that matters is that the SDK treats a built unit as a description and does not alter or release it during a load. That is probably the case, given that the unit comes out of a builder, but it has to be confirmed on devices on both paths, including a reload after a failed load. Holding the units also keeps whatever native objects stand behind them alive for as long as the ad object lives. The number is bounded by the distinct ids loaded at one size and express setting, which should be a handful.

A test should pin down the reuse rule and not timing. With a stand-in for the SDK that records the unit it is given, two loads with the same id, size and _express should deliver the same object, and two different ids should deliver different ones, each reused when its id returns. Changing the size or _express should deliver a new object carrying the new values. A null id should reach the SDK without an exception, and each path should still receive its own load and interaction callbacks.

@@ -3,8 +3,10 @@
  * _fullScreen. Both paths share one unit configuration driven by size and _express. Each path has
  * its own load and interaction listeners, which feed the base class's load, play, click, close and
  * reward events. LoadUnit and PlayUnit each read _fullScreen, so it must be set before Load and
- * left unchanged until the ad is shown.
+ * left unchanged until the ad is shown. Built units are kept per unit id and reused by later loads
+ * until size or _express changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ByteDance.Union;
 
@@ -18,8 +20,20 @@
     /// The base class holds only one listener pair, so the full-screen path keeps its own pair
     /// here.
     /// </summary>
-    private GroMoreAdListener<GroMoreInterstitial> _loadFullListener;
-    private GroMoreAdListener<GroMoreInterstitial> _clickFullListener;
+    private readonly ABUInterstitialFullAdCallback _loadFullListener;
+    private readonly ABUInterstitialFullAdInteractionCallback _clickFullListener;
+    /// <summary>
+    /// The base class's listener pair under its SDK types, so that loading and showing need no
+    /// cast.
+    /// </summary>
+    private readonly ABUInterstitialAdCallback _loadRegularCallback;
+    private readonly ABUInterstitialAdInteractionCallback _clickRegularCallback;
+    /// <summary>
+    /// Units already built, by unit id. All of them were built with _builtSize and _builtExpress.
+    /// </summary>
+    private readonly Dictionary<string, ABUAdUnit> _builtUnits = new Dictionary<string, ABUAdUnit>();
+    private Vector2Int _builtSize;
+    private bool _builtExpress;
 
     public GroMoreInterstitial SetFullScreen(bool fullScreen)
     {
@@ -29,31 +43,66 @@
 
     public GroMoreInterstitial(string appId, Vector2Int viewSize) : base(appId, viewSize)
     {
-        _loadListener = new LoadListener(this);
-        _clickListener = new ClickListener(this);
+        var loadListener = new LoadListener(this);
+        var clickListener = new ClickListener(this);
+        _loadListener = loadListener;
+        _clickListener = clickListener;
+        _loadRegularCallback = loadListener;
+        _clickRegularCallback = clickListener;
         _loadFullListener = new LoadFullListener(this);
         _clickFullListener = new ClickFullListener(this);
     }
 
     protected override void LoadUnit()
     {
+        var unit = ReuseOrBuildUnit(UnitId);
+        if (_fullScreen == true)
+        {
+            ABUInterstitialFullAd.LoadInterstitialFullAd(unit, _loadFullListener);
+        }
+        else
+        {
+            ABUInterstitialAd.LoadInterstitialAd(unit, _loadRegularCallback);
+        }
+    }
+
+    /// <summary>
+    /// Both paths take the same unit, so _fullScreen plays no part in the reuse.
+    /// </summary>
+    private ABUAdUnit ReuseOrBuildUnit(string unitId)
+    {
+        // Size and _express go into every unit, so a change of either makes all kept units stale.
+        if (_builtSize != _size || _builtExpress != _express)
+        {
+            _builtUnits.Clear();
+            _builtSize = _size;
+            _builtExpress = _express;
+        }
+        // A dictionary takes no null key; a null id is left for the SDK to judge.
+        if (unitId == null)
+        {
+            return BuildUnit(unitId);
+        }
+        ABUAdUnit unit;
+        if (!_builtUnits.TryGetValue(unitId, out unit))
+        {
+            unit = BuildUnit(unitId);
+            _builtUnits.Add(unitId, unit);
+        }
+        return unit;
+    }
+
+    private ABUAdUnit BuildUnit(string unitId)
+    {
         // _express switches three settings together: express rendering, the video option and the
         // GDT express option.
-        var unit = new ABUAdUnit.Builder()
-            .SetCodeId(UnitId)
+        return new ABUAdUnit.Builder()
+            .SetCodeId(unitId)
             .SetImageAcceptedSize(_size.x, _size.y)
             .SetExpressIfCan(_express)
             .SetTTVideoOption(ABUAdUnit.getFullVideoOrFeedTTVideoOption(_express, false))
             .SetUseExpress2IfCanForGDT(_express)
             .Build();
-        if (_fullScreen == true)
-        {
-            ABUInterstitialFullAd.LoadInterstitialFullAd(unit, _loadFullListener as ABUInterstitialFullAdCallback);
-        }
-        else
-        {
-            ABUInterstitialAd.LoadInterstitialAd(unit, _loadListener as ABUInterstitialAdCallback);
-        }
     }
 
     /// <summary>
@@ -64,11 +113,11 @@
     {
         if (_fullScreen == true)
         {
-            ABUInterstitialFullAd.ShowInteractionAd(_clickFullListener as ABUInterstitialFullAdInteractionCallback);
+            ABUInterstitialFullAd.ShowInteractionAd(_clickFullListener);
         }
         else
         {
-            ABUInterstitialAd.ShowInteractionAd(_clickListener as ABUInterstitialAdInteractionCallback);
+            ABUInterstitialAd.ShowInteractionAd(_clickRegularCallback);
         }
     }
 
